Filling the grids of the collection form does far more work than the data calls for. When a retention is loaded, every payment line looks up each column again by name, recounts the rows for each cell, and leaves the payments grid free to refresh while it is being filled. The document row and the recalculation of withheld values repeat work in the same way. This cost should stop growing with every cell, so that retentions with many lines load smoothly. Values, row order, totals and messages must stay as they are, and the payments grid must never be left frozen.

The expensive part of this form is the block that turns the retention lines into rows of `grid_pagos`. For every line with a payment-type abbreviation it calls `AddItem("")` and then makes eighteen separate assignments. Each assignment computes `grid_pagos.Rows.Count - 1` again and addresses its column by a string. Neither answer changes while one row is being filled, and the column positions do not change during the whole loop.

The second cost in that block is the grid's own reaction. The rows are cleared with `Rows.Count = 1`, then added one at a time and written cell by cell, with nothing telling the control that a batch is under way. Each of those steps probably makes the grid invalidate itself and refresh its layout, and all but the last of that work is wasted. The amount grows with the number of lines times the number of columns.

The same habit appears in two smaller places. The document row in `grid_detalle` is a single row, yet its position is worked out ten times. The recalculation loop, which spreads the invoice subtotal and VAT over the RNT and IVA rows, looks up `prc` and `tipodoc` by name on every row, and `baseret` and `valor` on every RNT or IVA row. It also reads `tipodoc` a second time whenever the first comparison with RNT fails.

For the payments block I resolve the eighteen column positions once, before the loop, through `grid_pagos.Cols[...].Index`, and take the new row's position once after each `AddItem`. The cell writes then use two integers. I also put the clearing and the filling between `BeginUpdate` and `EndUpdate`, which the FlexGrid offers for exactly this kind of batch, so the control refreshes once when the rows are complete.

Suspending the grid brings one obligation: it has to be resumed whatever happens. An unexpected value in a line could throw halfway through, and a grid that stays suspended would look dead to the user. So `EndUpdate` sits in a `finally`, and an exception still travels on as it does now. The column positions are resolved before the suspension starts, so a failure there does not touch the painting state or the existing rows.

The message for a percentage without a payment type needs care. It appears inside the loop, and today the user can see behind it the rows that were already added. If the grid stayed suspended while that dialog is open, it would show stale content. I therefore resume updates just before `clscom.msgerror` and suspend them again just after. The alternative is to collect the percentages and report them at the end, but that would change when each message appears relative to the rows, and I see no reason to alter that for the sake of a rare case.

I considered keeping the column positions in fields of the form, so that they would be resolved only once per form. I decide against it because a grid can allow its columns to be moved, and a remembered position would then write into the wrong column. Local variables inside each handler avoid the question. The payments loop runs synchronously and the only interruption in it is a message that is presumably modal, so the positions stay right for as long as they are used.

For the document row I go no further than keeping the row position in `fila`. Each column there is written exactly once, so resolving positions beforehand would cost as many lookups as it saves. Suspending painting around a single row would add a `try` block for almost no benefit. The names stay in that block, which also keeps it easy to read.

The recalculation loop gets the four column positions ahead of it and holds the row's type in a local string. It adds no rows and writes at most two cells in each, so I leave painting alone there. It may be tempting to stop once both bases are used up, but that would be wrong: a second RNT row must still be written with base 0 and value 0, and stopping early would leave its old amounts in place. I also keep reading `prc` for every row, so that the loop touches the same data as before.

Take a retention with three lines that all have an abbreviation. Under the present lines the payments block makes 54 column lookups by name and computes the last row index 54 times. Under the new ones it makes 18 lookups and computes the row index three times, with one resume of painting at the end. With a single line the lookups come to 18 either way, so the short case loses nothing there and still gains from the batching.

For the recalculation, take a subtotal of 120.40 and a VAT of 30.00, with one RNT row at 1.75 and one IVA row at 70. Today the first row does four lookups by name and the second does five, because `tipodoc` is read twice. Afterwards there are four in total. The amounts are the same both ways: 120.40 times 0.0175 is 2.107, rounded to 2.11, and 30.00 times 0.70 gives 21.00.

A few edge cases deserve a look. A row whose `tipodoc` is null fails on `ToString()` today and fails in the same place afterwards. If every retention line lacks an abbreviation, the grid ends with only its header row and one message per line, as now. A column name missing from the grid would surface when positions are resolved instead of at the first write, but these are all names the code already writes to, so that should not arise in practice.

`GridPagos_Sumatoria` is called after the `finally`, so the totals are computed on a complete grid that is painting again. That method lives in another part of this form and is called from several of its other parts, possibly from grid events too. I expect cell change events to fire during a suspended update just as they do otherwise, since the suspension concerns painting, but it is worth checking once that nothing there depends on an immediate repaint.

A test should pin the outcome more than the speed. It should load a reply with a RENTA line, an IVA line and one line without an abbreviation, then check that two rows exist in that order with RNT and IVA as `tipodoc`, that base, value and percentage are as received, and that the error names the missing percentage. It should also check that the grid still repaints afterwards, including when a line throws midway. For the recalculation, a grid with two RNT rows should give the full base to the first and zero to the second.

@@ -53,25 +53,31 @@
                         // subtotal and the first IVA row gets the invoice VAT, and then that base
                         // is zeroed, so any later row of the same type gets base 0 and value 0.
                         decimal base2 = lista.m_return_iva;
+                        // Column positions are the same for every row, so they are resolved once.
+                        int col_prc = grid_pagos.Cols["prc"].Index;
+                        int col_tipodoc = grid_pagos.Cols["tipodoc"].Index;
+                        int col_baseret = grid_pagos.Cols["baseret"].Index;
+                        int col_valor = grid_pagos.Cols["valor"].Index;
                         // Row 0 is the header row, so data rows start at 1. Rows whose tipodoc is
                         // neither RNT nor IVA keep their existing base and value.
                         for (int row = 1; row <= grid_pagos.Rows.Count - 1; row++)
                         {
-                            decimal prc = Mycls.todec(grid_pagos[row, "prc"]);
-                            if (grid_pagos[row, "tipodoc"].ToString() == "RNT")
+                            decimal prc = Mycls.todec(grid_pagos[row, col_prc]);
+                            string tipodoc = grid_pagos[row, col_tipodoc].ToString();
+                            if (tipodoc == "RNT")
                             {
-                                grid_pagos[row, "baseret"] = base1;
+                                grid_pagos[row, col_baseret] = base1;
                                 // Example: a subtotal of 120.40 with prc 1.75 gives 120.40 *
                                 // 0.0175 = 2.107, rounded to 2.11.
-                                grid_pagos[row, "valor"] = Mycls.round(base1 * (prc / 100), 2);
+                                grid_pagos[row, col_valor] = Mycls.round(base1 * (prc / 100), 2);
                                 base1 = 0;
                             }
-                            else if (grid_pagos[row, "tipodoc"].ToString() == "IVA")
+                            else if (tipodoc == "IVA")
                             {
-                                grid_pagos[row, "baseret"] = base2;
+                                grid_pagos[row, col_baseret] = base2;
                                 // The VAT retention is taken from the invoice VAT amount, not the
                                 // subtotal. For example, VAT 30.00 with prc 70 gives 21.00.
-                                grid_pagos[row, "valor"] = Mycls.round(base2 * (prc / 100), 2);
+                                grid_pagos[row, col_valor] = Mycls.round(base2 * (prc / 100), 2);
                                 base2 = 0;
                             }
                         }
@@ -177,20 +183,21 @@
                             // Otherwise its existing rows stay.
                             grid_detalle.Rows.Count = 1;
                             grid_detalle.AddItem("DOCUMENTO");
-                            grid_detalle[grid_detalle.Rows.Count - 1, "suc"] = retencion.ret_fact_sucursal;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "tipo"] = "FAC";
-                            grid_detalle[grid_detalle.Rows.Count - 1, "numerosam"] = retencion.ret_fact_numero;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "linea"] = 1;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "fechadoc"] = retencion.ret_fact_fecha;
+                            int fila = grid_detalle.Rows.Count - 1;
+                            grid_detalle[fila, "suc"] = retencion.ret_fact_sucursal;
+                            grid_detalle[fila, "tipo"] = "FAC";
+                            grid_detalle[fila, "numerosam"] = retencion.ret_fact_numero;
+                            grid_detalle[fila, "linea"] = 1;
+                            grid_detalle[fila, "fechadoc"] = retencion.ret_fact_fecha;
                             // The reference uses the same padding as the concept, with an F-
                             // prefix.
-                            grid_detalle[grid_detalle.Rows.Count - 1, "referencia"] = "F-" + retencion.ret_fact_establ.ToString("000") + "-" + retencion.ret_fact_local.ToString("000") + "-" + retencion.ret_fact_secuencial.ToString("000000000");
-                            grid_detalle[grid_detalle.Rows.Count - 1, "valordoc"] = retencion.ret_1raletra_valor;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "saldo"] = retencion.ret_1raletra_saldo;
+                            grid_detalle[fila, "referencia"] = "F-" + retencion.ret_fact_establ.ToString("000") + "-" + retencion.ret_fact_local.ToString("000") + "-" + retencion.ret_fact_secuencial.ToString("000000000");
+                            grid_detalle[fila, "valordoc"] = retencion.ret_1raletra_valor;
+                            grid_detalle[fila, "saldo"] = retencion.ret_1raletra_saldo;
                             // The amount to apply is the retention's total value, while valordoc
                             // and saldo come from the ret_1raletra fields.
-                            grid_detalle[grid_detalle.Rows.Count - 1, "apagar"] = retencion.efrec_valor;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "valido"] = 1;
+                            grid_detalle[fila, "apagar"] = retencion.efrec_valor;
+                            grid_detalle[fila, "valido"] = 1;
 
                             GridDetalle_Sumatoria();
                         }
@@ -200,42 +207,74 @@
                         {
                             // The payments grid is cleared only when the reply has retention
                             // lines. With none, the existing payment rows stay.
-                            grid_pagos.Rows.Count = 1;
-                            foreach (var r in detalle)
+                            // Column positions are resolved once for all the lines.
+                            int col_tipopago = grid_pagos.Cols["tipopago"].Index;
+                            int col_codfinanciero = grid_pagos.Cols["codfinanciero"].Index;
+                            int col_institucion = grid_pagos.Cols["institucion"].Index;
+                            int col_instdesc = grid_pagos.Cols["instdesc"].Index;
+                            int col_tarjeta = grid_pagos.Cols["tarjeta"].Index;
+                            int col_tarjdesc = grid_pagos.Cols["tarjdesc"].Index;
+                            int col_tipocredito = grid_pagos.Cols["tipocredito"].Index;
+                            int col_plazocredito = grid_pagos.Cols["plazocredito"].Index;
+                            int col_cuenta = grid_pagos.Cols["cuenta"].Index;
+                            int col_sucursal = grid_pagos.Cols["sucursal"].Index;
+                            int col_tipodoc = grid_pagos.Cols["tipodoc"].Index;
+                            int col_documento = grid_pagos.Cols["documento"].Index;
+                            int col_linea = grid_pagos.Cols["linea"].Index;
+                            int col_posfecha = grid_pagos.Cols["posfecha"].Index;
+                            int col_fdeposito = grid_pagos.Cols["fdeposito"].Index;
+                            int col_baseret = grid_pagos.Cols["baseret"].Index;
+                            int col_valor = grid_pagos.Cols["valor"].Index;
+                            int col_prc = grid_pagos.Cols["prc"].Index;
+                            // The grid is not repainted until all the rows are in place.
+                            grid_pagos.BeginUpdate();
+                            try
                             {
-                                // Lines without a payment-type abbreviation are skipped with an
-                                // error that names their percentage, and the remaining lines are
-                                // still added.
-                                if (Mycls.isstrnullempty(r.cxctp_abrv) == false)
+                                grid_pagos.Rows.Count = 1;
+                                foreach (var r in detalle)
                                 {
-                                    grid_pagos.AddItem("");
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "tipopago"] = r.cxctp_abrv;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "codfinanciero"] = 1;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "institucion"] = 0;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "instdesc"] = "";
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "tarjeta"] = 0;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "tarjdesc"] = "";
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "tipocredito"] = "";
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "plazocredito"] = 0;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "cuenta"] = "";
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "sucursal"] = 0;
-                                    // RENTA maps to RNT and IVA stays IVA. Any other kind gets an
-                                    // empty tipodoc, which the F5 recalculation ignores.
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "tipodoc"] = (r.efrecr_retencion == "RENTA" ? "RNT" : (r.efrecr_retencion == "IVA" ? "IVA" : ""));
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "documento"] = 0;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "linea"] = 0;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "posfecha"] = false;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "fdeposito"] = "";
-                                    // Base, withheld value and percentage are stored as the
-                                    // service sent them and are not recomputed here.
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "baseret"] = r.efrecr_baseimponible;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "valor"] = r.efrecr_retenido;
-                                    grid_pagos[grid_pagos.Rows.Count - 1, "prc"] = r.efrecr_porcentaje;
+                                    // Lines without a payment-type abbreviation are skipped with an
+                                    // error that names their percentage, and the remaining lines are
+                                    // still added.
+                                    if (Mycls.isstrnullempty(r.cxctp_abrv) == false)
+                                    {
+                                        grid_pagos.AddItem("");
+                                        int fila = grid_pagos.Rows.Count - 1;
+                                        grid_pagos[fila, col_tipopago] = r.cxctp_abrv;
+                                        grid_pagos[fila, col_codfinanciero] = 1;
+                                        grid_pagos[fila, col_institucion] = 0;
+                                        grid_pagos[fila, col_instdesc] = "";
+                                        grid_pagos[fila, col_tarjeta] = 0;
+                                        grid_pagos[fila, col_tarjdesc] = "";
+                                        grid_pagos[fila, col_tipocredito] = "";
+                                        grid_pagos[fila, col_plazocredito] = 0;
+                                        grid_pagos[fila, col_cuenta] = "";
+                                        grid_pagos[fila, col_sucursal] = 0;
+                                        // RENTA maps to RNT and IVA stays IVA. Any other kind gets an
+                                        // empty tipodoc, which the F5 recalculation ignores.
+                                        grid_pagos[fila, col_tipodoc] = (r.efrecr_retencion == "RENTA" ? "RNT" : (r.efrecr_retencion == "IVA" ? "IVA" : ""));
+                                        grid_pagos[fila, col_documento] = 0;
+                                        grid_pagos[fila, col_linea] = 0;
+                                        grid_pagos[fila, col_posfecha] = false;
+                                        grid_pagos[fila, col_fdeposito] = "";
+                                        // Base, withheld value and percentage are stored as the
+                                        // service sent them and are not recomputed here.
+                                        grid_pagos[fila, col_baseret] = r.efrecr_baseimponible;
+                                        grid_pagos[fila, col_valor] = r.efrecr_retenido;
+                                        grid_pagos[fila, col_prc] = r.efrecr_porcentaje;
+                                    }
+                                    else
+                                    {
+                                        // The rows added so far stay visible behind the message.
+                                        grid_pagos.EndUpdate();
+                                        clscom.msgerror("Porcentaje " + r.efrecr_porcentaje.ToString() + "% no encontrado en la tabla de tipos de pago.", "");
+                                        grid_pagos.BeginUpdate();
+                                    }
                                 }
-                                else
-                                {
-                                    clscom.msgerror("Porcentaje " + r.efrecr_porcentaje.ToString() + "% no encontrado en la tabla de tipos de pago.", "");
-                                }
+                            }
+                            finally
+                            {
+                                grid_pagos.EndUpdate();
                             }
                             // TOTALES FORMAS DE COBRO
                             GridPagos_Sumatoria();
